The chart's context-menu code repeats itself in ways that make it easy to break. Three handlers each redo the same hit test at the menu's location. That includes the one that decides whether the Font item is enabled and the one that later acts on it, and these two must always agree. The font handler also writes the same twelve assignments twice, once for the X axis and once for the Y axis, so a fix to one half can silently miss the other. Each piece should exist once, and what users see from the menu must not change.

Three context-menu handlers each start by working out where the menu was opened. TsmiFont_Click, ContextMenuStrip1_Opening and TsmiOptions_Click all call Chart.PointToClient(contextMenuStrip1.Location). The first two then run Chart.CalcHitInfo on that point and read HitObject. The Opening handler goes on to cast the element to ChartTitle, AxisX and AxisY, and enables tsmiFont when any of those casts succeeds. TsmiFont_Click does the same casts to decide what to prefill and what to restyle. A comment in Opening even says it is "the same hit test as TsmiFont_Click". The two handlers stay consistent only because two copies of the code happen to match.

The second duplication is inside TsmiFont_Click. When an axis was right-clicked, the chosen font and colour go to both axes. For each axis the method sets Title.TextColor, Label.TextColor, Title.Font and Label.Font on the chart axis. It then sets Title.Color, Label.Color, Title.Font, Title.Style, Title.Size, Label.Font, Label.Style and Label.Size on the matching appearance entry, XAxisAppearance or YAxisAppearance. The two blocks of twelve lines differ only in which axis and which appearance object they touch. If someone later decides, for example, that labels should keep their own size, they have to change both halves the same way, and nothing catches a half-done change.

My plan is to give each repeated piece one home. One small method returns the menu's location in chart coordinates. A second returns the hit object at that location using the first. A third answers whether an element is one the Font item can act on, meaning a ChartTitle, an AxisX or an AxisY. These go in the help methods region next to ContextMenuStrip1_Opening, because that is where the hit-test logic lives now. The axis font work becomes one method, ApplyAxisFont. It takes an Axis2D, an IAxisAppearance, the Font and the Color, and it sits in the AxisProperies region beside AssignAxisAppearance, which already maps between those two types.

The helper's parameter types come straight from AssignAxisAppearance. That method already reads Title.Color, Title.Font, Title.Size and the matching Label members through IAxisAppearance. It sets Title.TextColor, Title.Font, Label.TextColor and Label.Font on an Axis2D. It is also already called with XAxisAppearance, and elsewhere in the control with YAxisAppearance, in the IAxisAppearance position. So passing Diagram.AxisX with XAxisAppearance and Diagram.AxisY with YAxisAppearance fits the existing signatures. The one thing I still have to confirm at compile time is that the appearance's Title and Label members have public setters through the interface, as they probably do, since the current handler assigns them through the same property path.

I am keeping the helper static. It only touches the objects passed to it, not the control's fields, which makes its independence from _plotPresenter plain.

Order of effects matters in one place, so I am keeping it. Today the X axis and its appearance are written fully before the Y axis and its appearance. Calling the helper for X and then for Y gives exactly that order. Inside the helper, the chart-axis assignments come first and the appearance assignments follow, in the same sequence as today. Nothing reads these values between the assignments, so the order hardly matters, but I see no reason to shuffle it.

I considered a different shape for the hit-test sharing: one method that returns the ChartTitle, AxisX and AxisY casts together. TsmiFont_Click and ContextMenuStrip1_Opening use those casts differently, though. Opening only needs a yes or no, while the font handler needs the typed references, for prefilling the dialog and for restyling the hit axis while taking the other from Diagram. A method returning several out values would be clumsier than the casts it replaces. Returning the hit object and offering a separate yes-or-no check keeps both callers short and makes the enablement rule explicit in one place.

TsmiOptions_Click is a bit different, since it needs only the client point to build a synthetic MouseEventArgs for Chart_MouseDoubleClick. That is why the location and the hit object are two small methods and not one. The options handler uses the first, and the hit-test method builds on it. This way all three handlers agree on how the menu location becomes a chart point.

Some things deliberately stay as they are. TsmiFont_Click still prefills the dialog from the chart-title appearance when a title was hit, and from the X axis appearance when either axis was hit. It still returns early unless the dialog result is OK. When the Y axis is the element hit, Diagram.AxisX still gets the same font, and the reverse holds too, because the two null checks that fill in the missing axis from Diagram remain. The chart-title branch is a single block with its own appearance type, so I leave it inline. The comments change only where they refer to the old inline hit test. The Opening comment now points at the shared check, and the font handler's note about the right-clicked element moves to the helper's documentation.

Here is a worked example. Suppose the user right-clicks the Y axis and chooses a 12-point bold font in red. Today ContextMenuStrip1_Opening finds an AxisY and enables tsmiFont. TsmiFont_Click then finds the same AxisY and prefills from XAxisAppearance.Title. On OK it sets axisX to Diagram.AxisX, and both axes get red title and label text in that font. Both appearance entries end up with Title and Label Color red, Style Bold and Size 12. With the change, the Font item is enabled because the shared check accepts an AxisY. The handler gets the same element from the shared hit test, and the two ApplyAxisFont calls produce exactly the same twelve values per axis.

Now take a right-click on empty plot area, where the hit object is neither a title nor an axis. Today all three casts fail and tsmiFont is disabled. The shared check returns false for the same element, so the item stays disabled. tsmiClearSelection still follows _allowSelect.

The selection item and the other menu handlers are untouched. The callers that matter here are AddResultItem and the setup code calling AssignAxisAppearance for AxisX, AxisY and the first secondary Y axis, and none of that changes. No public member is renamed, and AssignAxisAppearance keeps its signature.

For tests, two things should be pinned down. First, the enablement rule in ContextMenuStrip1_Opening must match what TsmiFont_Click acts on: a ChartTitle, an AxisX or an AxisY enables it, and anything else does not. Second, applying a font from an axis right-click must leave XAxisAppearance and YAxisAppearance with identical Title and Label color, font, style and size, and both chart axes with matching title and label fonts and text colors. A test of the helper alone can call it with a fresh axis and appearance and check all twelve values, which guards against a later change that silently drops one.

@@ -286,12 +286,8 @@
 		private void TsmiFont_Click(object sender, EventArgs e)
 		{
 			var dialog = new FontDialog { ShowColor = true, AllowScriptChange = false };
-			// The hit test is done at the context menu's location, so the element is the one that
-			// was right-clicked.
-			var point = Chart.PointToClient(contextMenuStrip1.Location);
-			var ht = Chart.CalcHitInfo(point);
-
-			var element = ht.HitObject;
+			// The element is the one that was right-clicked.
+			var element = HitObjectAtContextMenu();
 
 			// set the fontDialog attributes
 			var chartTitle = element as ChartTitle;
@@ -334,33 +330,8 @@
 				if (axisY == null)
 					axisY = Diagram.AxisY;
 
-				axisX.Title.TextColor = dialog.Color;
-				axisX.Label.TextColor = dialog.Color;
-				axisX.Title.Font = dialog.Font;
-				axisX.Label.Font = dialog.Font;
-
-				_plotPresenter.ProfilePlotAppearance.XAxisAppearance.Title.Color = dialog.Color;
-				_plotPresenter.ProfilePlotAppearance.XAxisAppearance.Label.Color = dialog.Color;
-				_plotPresenter.ProfilePlotAppearance.XAxisAppearance.Title.Font = dialog.Font;
-				_plotPresenter.ProfilePlotAppearance.XAxisAppearance.Title.Style = dialog.Font.Style;
-				_plotPresenter.ProfilePlotAppearance.XAxisAppearance.Title.Size = dialog.Font.Size;
-				_plotPresenter.ProfilePlotAppearance.XAxisAppearance.Label.Font = dialog.Font;
-				_plotPresenter.ProfilePlotAppearance.XAxisAppearance.Label.Style = dialog.Font.Style;
-				_plotPresenter.ProfilePlotAppearance.XAxisAppearance.Label.Size = dialog.Font.Size;
-
-				axisY.Title.TextColor = dialog.Color;
-				axisY.Label.TextColor = dialog.Color;
-				axisY.Title.Font = dialog.Font;
-				axisY.Label.Font = dialog.Font;
-
-				_plotPresenter.ProfilePlotAppearance.YAxisAppearance.Title.Color = dialog.Color;
-				_plotPresenter.ProfilePlotAppearance.YAxisAppearance.Label.Color = dialog.Color;
-				_plotPresenter.ProfilePlotAppearance.YAxisAppearance.Title.Font = dialog.Font;
-				_plotPresenter.ProfilePlotAppearance.YAxisAppearance.Title.Style = dialog.Font.Style;
-				_plotPresenter.ProfilePlotAppearance.YAxisAppearance.Title.Size = dialog.Font.Size;
-				_plotPresenter.ProfilePlotAppearance.YAxisAppearance.Label.Font = dialog.Font;
-				_plotPresenter.ProfilePlotAppearance.YAxisAppearance.Label.Style = dialog.Font.Style;
-				_plotPresenter.ProfilePlotAppearance.YAxisAppearance.Label.Size = dialog.Font.Size;
+				ApplyAxisFont(axisX, _plotPresenter.ProfilePlotAppearance.XAxisAppearance, dialog.Font, dialog.Color);
+				ApplyAxisFont(axisY, _plotPresenter.ProfilePlotAppearance.YAxisAppearance, dialog.Font, dialog.Color);
 			}
 		}
 
@@ -370,7 +341,7 @@
 		/// </summary> 
 		private void TsmiOptions_Click(object sender, EventArgs e)
 		{
-			var point = Chart.PointToClient(contextMenuStrip1.Location);
+			var point = ContextMenuPoint();
 			// A synthetic left double-click at the menu location sends the user through the same
 			// path as double-clicking that chart element.
 			Chart_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
@@ -384,16 +355,37 @@
 		/// </summary>
 		private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
 		{
-			var point = Chart.PointToClient(contextMenuStrip1.Location); // Translate a point from containing control's coordinates to the Chart's coordinate system.	 
-			ChartHitInfo ht = Chart.CalcHitInfo(point); // Perform a hit test using the specified screen point.						 
-			object element = ht.HitObject; // returns the exactly element which has been hit
-			// This is the same hit test as TsmiFont_Click, so the font item is enabled exactly
-			// when that handler has a title or axis to change.
-			var chartTitle = element as ChartTitle;
-			var axisX = element as AxisX;
-			var axisY = element as AxisY;
-			tsmiFont.Enabled = (chartTitle != null || axisX != null || axisY != null); // enable the font menu item
+			// TsmiFont_Click uses the same hit test, so the font item is enabled exactly when that
+			// handler has a title or axis to change.
+			tsmiFont.Enabled = IsFontTarget(HitObjectAtContextMenu()); // enable the font menu item
 			tsmiClearSelection.Enabled = _allowSelect; // only allow clear when allowed to select
+		}
+
+		/// <summary>
+		/// Translates the context menu's location from the containing control's coordinates to the
+		/// Chart's coordinate system.
+		/// </summary>
+		private Point ContextMenuPoint()
+		{
+			return Chart.PointToClient(contextMenuStrip1.Location);
+		}
+
+		/// <summary>
+		/// Performs a hit test at the context menu's location and returns the element that was
+		/// right-clicked.
+		/// </summary>
+		private object HitObjectAtContextMenu()
+		{
+			ChartHitInfo ht = Chart.CalcHitInfo(ContextMenuPoint());
+			return ht.HitObject;
+		}
+
+		/// <summary>
+		/// True when the font menu item can act on the element: a chart title or an axis.
+		/// </summary>
+		private static bool IsFontTarget(object element)
+		{
+			return element is ChartTitle || element is AxisX || element is AxisY;
 		}
 		#endregion
 
@@ -473,6 +465,27 @@
 
 		#endregion
 		#region AxisProperies
+		/// <summary>
+		/// Applies a font and colour to an axis' title and labels and stores them, with the font's
+		/// style and size, in the axis' appearance settings.
+		/// </summary>
+		private static void ApplyAxisFont(Axis2D axis, IAxisAppearance axisAppearance, Font font, Color color)
+		{
+			axis.Title.TextColor = color;
+			axis.Label.TextColor = color;
+			axis.Title.Font = font;
+			axis.Label.Font = font;
+
+			axisAppearance.Title.Color = color;
+			axisAppearance.Label.Color = color;
+			axisAppearance.Title.Font = font;
+			axisAppearance.Title.Style = font.Style;
+			axisAppearance.Title.Size = font.Size;
+			axisAppearance.Label.Font = font;
+			axisAppearance.Label.Style = font.Style;
+			axisAppearance.Label.Size = font.Size;
+		}
+
 		/// <summary>
 		/// Copies an axis-appearance object onto a chart axis: line, title, labels, number format,
 		/// tick marks, grid and, for Y axes, the range.
